PictureBoxBinaryState remembers a true/false state, but a completed click never changes that state. Every form that wants a plain on/off button has to handle the click and set State itself, and if it forgets, the button looks pressed while its state is unchanged. Please offer a designer-visible option that makes the button flip its own state when the user left-clicks it. It should be off by default so existing forms behave as they do now. Releasing outside the control must not flip it, other mouse buttons must not either, and a double click should count as one flip.

On release, OnMouseUp passes the event to the base class and then acts in only one case: the left button came up while MouseInsideControl is false, and updateImage puts the picture back. A release inside the control, which is what a user means by a click, leaves State alone. On the press side, SwitchImageOnMouseDown leads into a branch on state that probably shows the picture of the opposite state. With that switched on and no owner reacting, the control can therefore end a click with a picture that no longer matches its State.

Some owners do want to decide for themselves. The program has screens that assign State directly, for example setting a microphone button to false, or that read it before acting, as with the alert tone button. A play button should also probably turn on only once playback has really started. So flipping on click cannot become the general behaviour; it has to be something a form asks for. I add a bool property called AutoCheck, the name Windows Forms already uses on CheckBox for the same idea, and leave it off unless somebody sets it.

The natural place for the flip is OnMouseUp, next to the case that already handles a release outside. One left-button branch then covers both outcomes: outside restores the picture as before, and inside flips State when AutoCheck is on. An override of OnClick is the other obvious route, but Click in Windows Forms is not limited to the left button, and it would have to repeat the inside test that this method already performs after base.OnMouseUp. Keeping both decisions together makes it plain that a single release can never do both.

I flip through the State property instead of writing the field. The setter is what owners already use, and it should be what refreshes the picture and tool tip and raises StateChanged, so a self-made flip looks the same to a subscriber as one made by the owner. If the press has already swapped the picture, the flip should settle on that same picture, so I expect no flicker.

Double clicks need care. The press handler has an early return just above the place I touch, meant to drop the second press of a double click. Windows Forms, however, normally reports the matching release with Clicks equal to 1, so the release alone cannot tell that its press was dropped. I keep a small field, leftPressAccepted, which is set once a left press gets past that return and is cleared by the next left release. The flip requires it. I clear it before touching State, so a StateChanged handler that opens a dialog does not find a stale value.

Take a button with State false and AutoCheck on. A left press and a release inside leave State false under the present lines; under the new ones it becomes true. A double click gives true on the first release, and the second release finds leftPressAccepted false and leaves it true; without the field it would fall back to false. With AutoCheck off, the first sequence still ends at false, and a release outside calls updateImage in either setting.

One trap is worth spelling out in the property's remarks. An owner that turns AutoCheck on and also inverts State in its own click handler gets two flips, which cancel out. I do not try to detect this, because guessing whether a handler changed the state on purpose would be fragile. For the designer, the DefaultValue attribute is enough to keep the false setting out of generated form code, so the property needs no reset or serialize helpers of its own.

A test can derive from the control and call OnMouseDown and OnMouseUp with hand-made MouseEventArgs. It should pin that State is unchanged with AutoCheck off, that one left click inside flips it and raises StateChanged once, that a right click or a release outside does not, and that press, release, dropped press, release yields a single flip. How MouseInsideControl gets set belongs to the base class, so the test probably has to raise a mouse enter first; that still has to be checked.

@@ -36,6 +36,26 @@
 
         #region Public Properties
         /// <summary>
+        /// Indicates whether the button toggles its own state when it is clicked
+        /// </summary>
+        /// <value>
+        /// true to toggle State on a left click, false to leave State to the owner
+        /// </value>
+        /// <remarks>
+        /// The state is toggled when the left button is released inside the control.
+        /// An owner which sets this to true should not toggle State in its own click
+        /// handler as well, otherwise the two changes cancel each other.
+        /// </remarks>
+        [Category("Values"),
+        DefaultValue(DEFAULT_AUTO_CHECK),
+        Description("Indicates whether the state is toggled automatically when the button is clicked")]
+        public bool AutoCheck
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Image to be displayed when the button is in its false state.
         /// </summary>
         /// <value>
@@ -294,6 +314,11 @@
                 return;
             }
 
+            if (e.Button == MouseButtons.Left)
+            {
+                leftPressAccepted = true;
+            }
+
             if ((e.Button == MouseButtons.Left) && (SwitchImageOnMouseDown))
             {
                 if (state == true)
@@ -336,9 +361,20 @@
             // #### Tracing ####
             base.OnMouseUp(e);
 
-            if ((e.Button == MouseButtons.Left) && (MouseInsideControl == false))
-            {
-                updateImage();
+            if (e.Button == MouseButtons.Left)
+            {
+                // the release of a filtered double click has no accepted press
+                bool toggleState = AutoCheck && leftPressAccepted;
+                leftPressAccepted = false;
+
+                if (MouseInsideControl == false)
+                {
+                    updateImage();
+                }
+                else if (toggleState)
+                {
+                    State = !State;
+                }
             }
         }
         #endregion
@@ -625,6 +661,11 @@
         private Boolean state;
 
         /// <summary>
+        /// Indicate that a left press was accepted and its release is pending
+        /// </summary>
+        private Boolean leftPressAccepted;
+
+        /// <summary>
         /// Overwritten false state image
         /// </summary>
         private Image falseStateImage;
